The inventory menu is inconsistent about two-handed weapons, which are drawn in both hand slots. Clicking the off-hand slot with both hands empty throws. Dragging the weapon's off-hand picture onto a bag tab tries to move the empty off-hand slot, although dragging it onto a bag slot works. Compare only ever shows one equipped item, even when a two-handed weapon would replace two.

Clicks and drags on a hand slot should act on whatever is drawn there. Repeated presses of Compare should step through every equipped item at stake, then close. Where only one item is at stake, Compare should still open and close as it does today.

A two-handed weapon sits in the main hand, but UpdateItems paints it in the off-hand slot as well whenever that slot is empty. The off-hand slot still keeps its own slotId, so anything that receives that id has to know the picture may belong to the main hand. Today that knowledge is spelled out separately in UpdateItems, ItemClicked and ItemDragged, each time in slightly different form, and ItemDraggedToTab lacks it altogether. The faults come from those differences.

The worst is in ItemClicked. When the off-hand is empty it fetches the main-hand item and reads mainItem.twoHanded straight away. With both hands empty mainItem is null, so a click on a perfectly ordinary empty slot ends in a NullReferenceException. UpdateItems and the source check in ItemDragged both test for null before reading the same property, so this looks like an oversight in one copy of the rule and not a deliberate choice.

ItemDraggedToTab is quieter. It splits the packed id into fromBag and fromIdx and goes on to MoveItem with no redirect. If the player holds a greatsword and drags its off-hand picture onto the tab for bag 2, the call is MoveItem(0, (int)EquipLocn.OFF_HAND, 2, -1), which names an empty slot. The same picture dropped on a slot in bag 2 goes through ItemDragged, which names MAIN_HAND as the source. Two gestures that look alike to the player therefore ask for different things.

I could repair each copy where it stands: a null test in ItemClicked and a pasted redirect in ItemDraggedToTab. That leaves four versions of one rule, which is how they drifted apart. I prefer a single function, HeldLocn, that takes an equipment location and answers where the item drawn there is really stored. It returns MAIN_HAND only if the location is OFF_HAND, nothing is equipped there, and the main hand holds something two-handed. Every other location comes back unchanged.

The callers that start from a bag and an index need a thin wrapper, HeldIdx, which consults HeldLocn for bag 0 and passes other bags through untouched. UpdateItems sets each equipment slotId to its location value, so the cast between index and location is one the menu already depends on. UpdateItems then draws through HeldLocn as well. Painting and input handling can no longer disagree, because both ask the same question.

With both hands empty, clicking the off-hand id now gives HeldIdx(0, (int)EquipLocn.OFF_HAND), which finds no main-hand item and returns the off-hand index. ItemClicked carries on with an empty slot, probably the same path any other empty slot takes. With a greatsword held, the same click still yields the main-hand index, as before. The tab drop becomes MoveItem(0, (int)EquipLocn.MAIN_HAND, 2, -1), matching what the slot drop asks for.

In ItemDragged the order of the two redirects matters. At present the target is examined first, using the item at the unresolved source. Dropping the off-hand picture back on the off-hand slot would read a null fromItem and throw, if the slot component lets such a drop through at all, which still has to be checked. I resolve the source first, so fromItem is the greatsword and the target becomes the main hand. MoveItem then receives main hand to main hand, exactly what dragging the real main-hand slot onto the off-hand already produces. I also test fromItem for null, so an empty source reaches MoveItem here just as it does for every other target.

One condition shifts slightly. The current source redirect fires whenever the main-hand item is two-handed, without looking at the off-hand. HeldLocn also requires the off-hand to be empty. The two differ only if an item sits in the off-hand beside a two-handed weapon, a state the equip rules probably prevent. Should it ever arise, the off-hand item is the one drawn, so moving that item is the honest result.

Compare has a related gap. ItemClicked already hands ShowItem both currMainItem and currOffItem when a two-handed weapon is headed for the main hand, so the info box is given two items. CompareInfo looks at item.type.locns, turns any negative value into MAIN_HAND and shows a single item. A player holding a sword and a shield who looks at a greatsword sees only the sword. If only the shield is held, the compare box is asked to show null while the item actually at stake goes unmentioned.

Showing two compare boxes together is the obvious alternative, but the one compare box mirrors the position of the main box and I have no known space for a third. Stepping needs no new layout. CompareLocns builds the list of locations, and compareStep remembers which is on display. With sword, shield and a greatsword in the bag the list is MAIN_HAND then OFF_HAND: the first press shows the sword, the second the shield, the third closes. Today the second press closes. With one location in the list, the second press still closes.

The list for a negative location deserves care. The info box uses PickEquipLocn, while compare always falls back to the main hand, so for a weapon that probably fits either hand the two can refer to different items. I follow PickEquipLocn for bag items, but only when the chosen slot has something drawn in it. If it picks an empty off-hand, following it blindly would replace a useful view of the main-hand item with nothing, so there the main-hand fallback stays. Items clicked in the equipment slots keep the old fallback too.

Applying HeldLocn to the list also covers a shield in the bag while a greatsword is held. Now compare asks for the off-hand item and gets null; afterwards it shows the greatsword that the off-hand slot displays. I leave the arguments ItemClicked passes for that case alone, since changing them would alter the figures in the info box, and what equipping does there is decided in PlayerManager. Only the both-hands test is shared, through FillsBothHands, and its result there is the same as now.

Resetting the step needs no extra bookkeeping. CompareInfo reads compareStep only if the compare box is showing and otherwise starts from zero, so closing the box by any route restarts the sequence. The box is hidden before the next item is shown. If nothing relevant is equipped, the list still holds one location and the box is asked to show null, as today. No public method changes its name or parameters, and the equipPrefab field in SideBarController needs nothing new from this class.

Tests should pin the off-hand click with both hands empty, with a greatsword, and with a shield; the last should open the shield. Dragging the off-hand picture to a tab and to a slot should name the same source. For compare, I would check the three-press sequence with sword and shield, the two-press sequence with one item, a shield alone against a greatsword, and selecting another item midway, which must start again from the first. A one-handed weapon with an empty off-hand should still compare against the main hand.

@@ -5,8 +5,10 @@
  * holding equipment. Clicks and drags are decoded from those ids and passed to PlayerManager,
  * after which UpdateItems redraws from PlayerBags. ItemClicked stores clickedBag and clickedIdx,
  * and ActionInfo, TrashItem and CompareInfo act on that stored slot, so they rely on an earlier
- * ItemClicked.
+ * ItemClicked. A two-handed weapon is stored in the main hand but drawn in both hand slots, and
+ * HeldLocn is the one place that maps the off-hand slot back to it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -55,6 +57,10 @@
     private int clickedIdx;
     private ItemInfoBox infoBox;
     private ItemInfoBox compareBox;
+    /// <summary>
+    /// Which entry of CompareLocns the compare box shows; only meaningful while that box is showing.
+    /// </summary>
+    private int compareStep;
     private Transform booth;
     /// <summary>
     /// True while the supplies panel replaces the bag grid; it decides which tab is drawn as
@@ -195,28 +201,47 @@
 
     }
 
+    /// <summary>
+    /// Gives the location that really stores the item drawn at locn. Only an empty off-hand beside
+    /// a two-handed main-hand weapon differs from locn itself, because that slot mirrors the
+    /// weapon. Drawing, clicks, drags and comparisons all use this rule.
+    /// </summary>
+    private static EquipLocn HeldLocn(EquipLocn locn)
+    {
+        PlayerBags bags = PlayerManager.bags;
+        if (locn != EquipLocn.OFF_HAND || bags.EquippedItem(locn) != null)
+        {
+            return locn;
+        }
+        // Both hands can be empty, in which case the off-hand slot just stands for itself.
+        Item mainItem = bags.EquippedItem(EquipLocn.MAIN_HAND);
+        return mainItem != null && mainItem.twoHanded ? EquipLocn.MAIN_HAND : locn;
+    }
+
+    /// <summary>
+    /// The same rule for a decoded slot id. Only bag 0 holds equipment, and its indexes equal
+    /// EquipLocn values, so indexes in other bags come back unchanged.
+    /// </summary>
+    private static int HeldIdx(int bag, int idx)
+    {
+        return bag == 0 ? (int)HeldLocn((EquipLocn)idx) : idx;
+    }
+
+    /// <summary>
+    /// True if equipping the item at locn takes up the off-hand as well as the main hand.
+    /// </summary>
+    private static bool FillsBothHands(Item item, EquipLocn locn)
+    {
+        return item != null && item.twoHanded && locn == EquipLocn.MAIN_HAND;
+    }
+
     public void ItemClicked(int slotId)
     {
         // For example, id 2 * BAG_SIZE + 5 decodes to bag 2, index 5.
         int bag = slotId / PlayerBags.BAG_SIZE;
-        int idx = slotId % PlayerBags.BAG_SIZE;
+        // An off-hand slot that mirrors a two-handed weapon opens the main-hand item instead.
+        int idx = HeldIdx(bag, slotId % PlayerBags.BAG_SIZE);
         PlayerBags bags = PlayerManager.bags;
-
-        // empty offhand shows the two-handed main hand item
-        if (bag == 0 && idx == (int)EquipLocn.OFF_HAND)
-        {
-            Item offItem = bags.BagItem(bag, idx);
-            if (offItem == null)
-            {
-                Item mainItem = bags.BagItem(bag, (int)EquipLocn.MAIN_HAND);
-                // A two-handed weapon is shown in both hand slots, so clicking the empty off-hand
-                // opens the main-hand item instead.
-                if(mainItem.twoHanded)
-                {
-                    idx = (int)EquipLocn.MAIN_HAND;
-                }
-            }
-        }
 
         // restore original view
         if (infoBox != null && infoBox.IsShowing() && bag == clickedBag && idx == clickedIdx)
@@ -274,7 +299,7 @@
             // plus the off-hand item when a two-handed main-hand weapon would free both hands.
             EquipLocn equipType = PlayerManager.PickEquipLocn(item);
             Item currMainItem = equipType == EquipLocn.NONE ? null : bags.EquippedItem(equipType);
-            Item currOffItem = item.twoHanded && equipType == EquipLocn.MAIN_HAND ? bags.EquippedItem(EquipLocn.OFF_HAND) : null;
+            Item currOffItem = FillsBothHands(item, equipType) ? bags.EquippedItem(EquipLocn.OFF_HAND) : null;
             infoBox.ShowItem(item, EquipLocn.NONE, currMainItem, currOffItem, "Equip", ItemInfoBox.Mode.SellCoin);
             infoBox.AllowTrash();
         }
@@ -382,7 +407,53 @@
     }
 
     /// <summary>
-    /// Toggles a second box showing the equipped item that matches the stored slot's item type. It
+    /// Lists the equipment locations worth comparing with the item in the given slot, in the order
+    /// they are shown. There is always at least one entry, but the item there can be null when
+    /// nothing suitable is equipped.
+    /// </summary>
+    private static List<EquipLocn> CompareLocns(int bag, int idx)
+    {
+        PlayerBags bags = PlayerManager.bags;
+        Item item = bags.BagItem(bag, idx);
+        EquipLocn equipType = EquipLocn.NONE;
+        if (item != null && item.type != null)
+        {
+            equipType = item.type.locns;
+            // A negative location names no single slot. For a bag item, use the slot that ItemClicked
+            // compares against, as long as something is drawn there to look at.
+            if (equipType < 0 && bag != 0)
+            {
+                EquipLocn picked = PlayerManager.PickEquipLocn(item);
+                if (picked != EquipLocn.NONE && bags.EquippedItem(HeldLocn(picked)) != null)
+                {
+                    equipType = picked;
+                }
+            }
+        }
+        // Any location still negative falls back to the main hand so EquippedItem gets a concrete
+        // slot.
+        if (equipType < 0)
+        {
+            equipType = EquipLocn.MAIN_HAND;
+        }
+
+        List<EquipLocn> locns = new List<EquipLocn>();
+        bool offDisplaced = FillsBothHands(item, equipType) && bags.EquippedItem(EquipLocn.OFF_HAND) != null;
+        // An empty main hand is skipped when the off-hand item is the only one being replaced.
+        if (!offDisplaced || bags.EquippedItem(equipType) != null)
+        {
+            locns.Add(HeldLocn(equipType));
+        }
+        if (offDisplaced)
+        {
+            locns.Add(EquipLocn.OFF_HAND);
+        }
+        return locns;
+    }
+
+    /// <summary>
+    /// Steps a second box through the equipped items that CompareLocns lists for the stored slot,
+    /// one per call, and hides it after the last. With a single item this is a plain toggle. It
     /// reads infoBox, so it expects ItemClicked to have created it.
     /// </summary>
     public void CompareInfo()
@@ -393,11 +464,19 @@
             compareBox.transform.SetParent(transform, false);
         }
 
+        List<EquipLocn> locns = CompareLocns(clickedBag, clickedIdx);
+        // A hidden box always starts from the first item, however it came to be closed.
+        int step = 0;
         if (compareBox.IsShowing())
         {
+            step = compareStep + 1;
             compareBox.HideItem();
-            return;
-        }
+            if (step >= locns.Count)
+            {
+                return;
+            }
+        }
+        compareStep = step;
 
         RectTransform mainRectT = (RectTransform)infoBox.transform;
         RectTransform compRectT = (RectTransform)compareBox.transform;
@@ -408,20 +487,9 @@
         compRectT.pivot = Vector2.one - mainRectT.pivot;
         compRectT.anchoredPosition = -mainRectT.anchoredPosition;
 
-        PlayerBags bags = PlayerManager.bags;
-        Item item = bags.BagItem(clickedBag, clickedIdx);
-        EquipLocn equipType = EquipLocn.NONE;
-        if (item != null && item.type != null)
-        {
-            equipType = item.type.locns;
-        }
-        // Any negative location falls back to the main hand so EquippedItem gets a concrete slot.
-        if (equipType < 0)
-        {
-            equipType = EquipLocn.MAIN_HAND;
-        }
-        Item currItem = bags.EquippedItem(equipType);
-        compareBox.ShowItem(currItem, equipType, currItem, null, null, ItemInfoBox.Mode.EquipCompare);
+        EquipLocn locn = locns[step];
+        Item currItem = PlayerManager.bags.EquippedItem(locn);
+        compareBox.ShowItem(currItem, locn, currItem, null, null, ItemInfoBox.Mode.EquipCompare);
     }
 
     public void ItemStartDrag()
@@ -434,29 +502,20 @@
     {
         // Both ids come packed in a Vector2, so they are cast from float before the bag and index
         // are split out.
-        int fromIdx = (int)slotIds.x % PlayerBags.BAG_SIZE;
         int fromBag = (int)slotIds.x / PlayerBags.BAG_SIZE;
+        // The source is resolved first, because the target check below needs the item that is
+        // really being dragged, not the empty off-hand slot that mirrors it.
+        int fromIdx = HeldIdx(fromBag, (int)slotIds.x % PlayerBags.BAG_SIZE);
         int toIdx = (int)slotIds.y % PlayerBags.BAG_SIZE;
         int toBag = (int)slotIds.y / PlayerBags.BAG_SIZE;
 
         // a two-handed item dropped onto offhand implies mainhand target
-        PlayerBags bags = PlayerManager.bags;
         if (toBag == 0 && toIdx == (int)EquipLocn.OFF_HAND)
         {
-            Item fromItem = bags.BagItem(fromBag, fromIdx);
-            if (fromItem.twoHanded)
+            Item fromItem = PlayerManager.bags.BagItem(fromBag, fromIdx);
+            if (fromItem != null && fromItem.twoHanded)
             {
                 toIdx = (int)EquipLocn.MAIN_HAND;
-            }
-        }
-
-        // and dragging from offhand while a two-handed item is held implies mainhand source
-        if (fromBag == 0 && fromIdx == (int)EquipLocn.OFF_HAND)
-        {
-            Item mainItem = bags.BagItem(0, (int)EquipLocn.MAIN_HAND);
-            if (mainItem != null && mainItem.twoHanded)
-            {
-                fromIdx = (int)EquipLocn.MAIN_HAND;
             }
         }
 
@@ -569,8 +628,9 @@
 
     public void ItemDraggedToTab(Vector2 slotAndTabIds)
     {
-        int fromIdx = (int)slotAndTabIds.x % PlayerBags.BAG_SIZE;
         int fromBag = (int)slotAndTabIds.x / PlayerBags.BAG_SIZE;
+        // As in ItemDragged, the off-hand picture of a two-handed weapon drags the weapon itself.
+        int fromIdx = HeldIdx(fromBag, (int)slotAndTabIds.x % PlayerBags.BAG_SIZE);
         // Here y is a tab id, not a packed slot id, and it is used directly as the destination bag
         // number.
         int toBag = (int)slotAndTabIds.y;
@@ -628,18 +688,9 @@
             // bag 0.
             EquipLocn locn = (EquipLocn)(i + 1);
             equipSlots[i].slotId = (int)locn;
-            Item item = bags.EquippedItem(locn);
-            equipSlots[i].SetItem(item, locn);
-            if(locn == EquipLocn.OFF_HAND && item == null)
-            {
-                item = bags.EquippedItem(EquipLocn.MAIN_HAND);
-                if(item != null && item.twoHanded)
-                {
-                    // The off-hand slot mirrors a two-handed main-hand item, matching the
-                    // redirects in ItemClicked and ItemDragged.
-                    equipSlots[i].SetItem(item, locn);
-                }
-            }
+            // HeldLocn makes the off-hand slot mirror a two-handed main-hand item. The slot keeps
+            // its own id, and clicks and drags map it back through the same rule.
+            equipSlots[i].SetItem(bags.EquippedItem(HeldLocn(locn)), locn);
         }
         int bagId = PlayerManager.viewBag;
         for (int i = 0; i < invSlots.Length; i ++)
